While the module starts, the user is told what is happening only when the reporting data is being collected. Container, event and view configuration show no progress of their own, and the data-collection message is left standing while background jobs are scheduled and the document exporter is registered. Every startup stage should announce itself to the user as it begins, so a slow or failed start can be placed.

InnerInitialize goes through its stages in a fixed order. The first three, container, event handlers and views, each write a line to the log and say nothing to the user. The cache stage writes Text.StartFillCache to the log, and FillCache itself calls ReportProgress with "Сбор информации об отчетности...". After that come RunBackgroundWorks and the exporter registration, and InnerInitialize neither logs nor reports anything for them. So the comment claiming that each stage is logged before it starts is not true for the last two.

Two startups show the effect. If RegisterViews throws, the log ends with "Конфигурирование представлений...", but InnerInitialize has sent no progress message at all. With the new lines that same text is also the last progress message. If the exporter registration is what hangs, the user today is probably still looking at "Сбор информации об отчетности...", which points at the wrong work, and the log stops at the cache line. With the new lines both end with "Регистрация экспортера документов...".

I want one small private method, EnterStage, that writes the message to the log with the same Category.Info and Priority.Medium and then passes it to ReportProgress. Putting a ReportProgress call beside every log call would also work, but then each text is written twice and the pairs can drift apart. Logging comes first, so the log line is already written if reporting progress fails. The three existing texts read well enough for a user, so I keep them as they are; the background and exporter stages need new texts in the same style.

The cache stage stays out of the helper. Its log text comes from Text.StartFillCache, while its progress text is written inside FillCache, and sending it through EnterStage would either change one of those texts or announce the stage twice. The opening Text.ModuleInitStart line also remains log only, because the container stage begins immediately after it. The order of the real work does not move. What an observer notices is five more progress messages and two more log lines. The comment at the top of InnerInitialize has to describe both outputs and explain why the cache stage differs.

One thing to check is that ReportProgress can now be called before ConfigureContainer, whereas the call in FillCache comes after it. It probably relies only on shell services that exist by then, since the shell's module catalog makes this module depend on InfrastructureModule, but I would confirm that. There is already a start test that initializes FsgsModule on the main shell, and it would exercise the early call. A test for this should pin the order of the progress messages: container, event handlers, views, data collection, background jobs, exporter, each arriving before its own work. A second case should make a stage throw and check that the last message names that stage.

@@ -113,27 +113,32 @@
         /// Инициализация модуля
         /// </summary>
         protected override void InnerInitialize() {
-            // Each stage is logged before it starts, so if initialization throws midway the log
-            // shows which stage was reached.
+            // Each stage is logged and reported as progress before it starts, so if initialization
+            // throws midway both the log and the last progress message show which stage was
+            // reached. The cache stage is the one that does not use EnterStage: it is logged here
+            // and FillCache reports its own progress text.
             _logger.Log( Text.ModuleInitStart, Category.Info, Priority.Medium );
-            _logger.Log("Конфигурирование контейнера...", Category.Info, Priority.Medium);
+            EnterStage( "Конфигурирование контейнера..." );
             // Must run first, because everything below resolves from these registrations: the
             // event handlers' dependencies, the views, the statistic repository used by FillCache
             // and the exporter registered at the end.
             ConfigureContainer();
-            _logger.Log("Конфигурирование обработчиков событий...", Category.Info, Priority.Medium);
+            EnterStage( "Конфигурирование обработчиков событий..." );
             // Handlers are resolved at subscription time, so their dependencies must already be
             // registered. An event published before this call reaches none of these handlers.
             ConfigureEventHandling();
-            _logger.Log("Конфигурирование представлений...", Category.Info, Priority.Medium);
+            EnterStage( "Конфигурирование представлений..." );
             RegisterViews();
             _logger.Log( Text.StartFillCache, Category.Info, Priority.Medium );
             // The statistic repository that FillCache initialises is registered in
             // ConfigureOtherClasses, so this call cannot move above ConfigureContainer.
             FillCache();
+            // Also takes the place of the cache message, which would otherwise outlive its stage.
+            EnterStage( "Планирование фоновых задач..." );
             RunBackgroundWorks();
 
             //зарегистрировать экспортер
+            EnterStage( "Регистрация экспортера документов..." );
             _container.Resolve<IDocumentExporterSet>().RegisterExporter( _container.Resolve<IFsgsDocumentExporter>() );
         }
 
@@ -603,6 +608,16 @@
             _container.Resolve<IFsgsReportingStatisticRepository>().Init();
         }
 
+        /// <summary>
+        /// Отмечает начало этапа инициализации: пишет сообщение в лог и показывает его пользователю
+        /// </summary>
+        /// <param name="message">Описание этапа</param>
+        private void EnterStage(string message) {
+            // The log comes first, so the stage is recorded even if reporting progress fails.
+            _logger.Log( message, Category.Info, Priority.Medium );
+            ReportProgress( message );
+        }
+
         private void RunBackgroundWorks() {
             // Both background jobs are handed the same scheduler instance, resolved once here.
             var scheduler = _container.Resolve<IBackgroundScheduler>();
